Each permission has to be asked for on its own today. A caller that needs both phone state and call log access makes two blocking calls, and the user sees two dialogs in a row. The result path also passes on only the first entry of the system's answer, so one request could not ask for several permissions even if a caller wanted to. I want a public `GetPermissions` call that asks for several permissions in a single dialog and returns a result for each one. It should follow the same foreground, cancellation and denial-counting rules as the single-permission calls, and those calls must behave exactly as they do now.

The manager builds every runtime request around one permission. `GetPermission` takes a single string, checks its status, and if the status is `TemporaryDenied` it calls `ActivityCompat.RequestPermissions` with a one-element array and a fresh request id. It then blocks on a `PermissionWaiter` until `ProcessPermissionResult` raises `PermissionProceeded` for that id. `ProcessPermissionResult` says this openly in its comment: only one permission is requested per id, so only the first result counts. `PermissionRequestResult` carries just `ReqiestId` and one `Result`, and the waiter keeps a single `_permissionResult`.

This means a screen that needs phone state and call log access has to call `GetReadPhoneStatePermission` and then `GetReadCallLogPermission`. Each call takes the lock, shows its own dialog and waits for it. Android can show both in one request, but the plumbing drops everything after index zero. If `permissions` is { ReadPhoneState, ReadCallLog } and `grantResults` is { Granted, Denied }, the event today carries only Granted, and nobody learns about the second answer.

I will add a public `GetPermissions(params string[] permissions)` that returns a `Dictionary<string, PermissionResult>`. The name has to appear in the task because callers will call it directly. A `params` array fits the common case of a couple of manifest constants written inline, and the dictionary lets a caller look up each permission without depending on order.

Inside the lock the method walks the input once. It skips nulls and duplicates, asks `GetPermissionStatus` for each permission and stores that status. Only the ones that come back `TemporaryDenied` go into the list to be requested. `GetPermissionStatus` already returns `Granted` below Android 6.0, so on older devices the request list stays empty and the method returns a map of `Granted` without asking. That matches the early return in `GetPermission`. Permissions already recorded as permanently denied keep that status and are not asked again, just as `GetPermission` returns early for them.

If nothing needs asking, the method returns at once. Otherwise it uses the same foreground `MainActivity` rule as the single path. Without a foreground activity, the permissions that needed asking stay `TemporaryDenied` in the result, because that is what their status already says. When a request is made, it takes one id from `PermissionIdCounter`, fires one `RequestPermissions` with the whole array and waits on a single waiter. If the wait is cancelled, the statuses gathered so far are returned unchanged, which matches the `TemporaryDenied` answer the single path gives on cancellation.

The result plumbing has to carry every answer. I will give `PermissionRequestResult` two more properties, `Permissions` and `Results`, and a second constructor that takes both arrays. That constructor turns null arrays into empty ones and sets `Result` to the first entry, or to `Denied` when there is none. That is exactly the rule `ProcessPermissionResult` applies today, so it can collapse to one `Invoke` with the raw arrays. I keep the old single-result constructor, and it still fills the new properties. Because this is a struct with auto-properties, every property must be assigned in each constructor, and I must not read `Results` back before `Result` is set. So the second constructor works on a local copy of the array.

The waiter changes from a `TaskCompletionSource` of a single `Permission` to one of the whole `PermissionRequestResult`. When the matching id arrives, the handler completes the source with the full struct. `Wait` then copies `Result` into `_permissionResult` as before, so `WaitResult` means the same thing. It also keeps the permission and result arrays for a new `IsGranted(permission)` lookup. A permission that the system leaves out of its answer, including the empty answer Android gives when a request is interrupted, counts as not granted. That fits how an empty `grantResults` is treated today.

Denial counting must stay identical, and it must be shared by both paths. So I will move the block that reads and updates `_requestDictionary` and `_permanentlyDeniedPermissions` into its own `RegisterDenial(permission)` helper, and `GetPermission` will return whatever the helper returns when `WaitResult` is false. The helper's logic is the existing block unchanged. On the first denial it stores 1 and returns `TemporaryDenied`. On the next denial it finds 1, adds the permission to the permanently-denied list, writes `ForeverBlockedPermissionsJson` and returns `PermanentlyDenied`. The `else` branch that increments the counter stays as it is, because I am not changing behaviour there. The helper touches shared state without locking, so its comment says the caller must hold `_reqestAccessLock`. Both of its callers do.

There were other options. One was to rewrite `GetPermission` as a thin wrapper over `GetPermissions` with a single-element array. That would remove some duplication, but it would route the existing calls through a dictionary and a second status loop. For the existing single-permission methods I prefer their lines to stay almost untouched. Another option was to keep firing one dialog per permission inside `GetPermissions`. That would give a convenient API but keep the real problem, the string of dialogs. I also considered changing `ProcessPermissionResult` to raise one event per permission. That breaks the one-id-one-waiter pairing, because the handler detaches on the first event with its id and would miss the rest.

The two example cases come out as follows. Suppose ReadPhoneState is already granted and ReadCallLog is not, and the caller asks `GetPermissions(ReadPhoneState, ReadCallLog)`. Only ReadCallLog goes into the dialog. If the user accepts, the map holds Granted for both. If the user refuses for the first time, ReadCallLog maps to `TemporaryDenied` and `_requestDictionary` holds 1 for it. A later refusal, through either `GetPermissions` or `GetReadCallLogPermission`, maps it to `PermanentlyDenied`, because the counter is shared. For a single-permission request where the system answers with an empty array, `Result` is Denied both now and afterwards, so `GetAnswerPhoneCallsPermission` still goes through the same denial path.

A few edge cases need care. Duplicate names in the input are asked for once. Null entries are skipped rather than used as dictionary keys. An empty or null input returns an empty map without taking the lock. `GetReadContactsPermission` has side effects, the stats event and the `ReadContactsPermissionWasGranted` setting. `GetPermissions` does not repeat them when asked for contacts, so a caller that wants them should keep using the dedicated method. A comment on the new method says so. The stored JSON format of the permanently-denied list does not change.

The existing single-permission methods keep their signatures and results. `ProcessPermissionResult` keeps its signature. The reflection-based test reset still finds `_requestDictionary` and `_permanentlyDeniedPermissions` under the same names, so the shared state can still be cleared between tests. `System.Collections.Generic` is already imported, which covers the new `Dictionary` and `List` use.

A test should cover several things: a mixed request where one permission is already granted and only the other is asked for, the per-permission results of a multi-answer callback, and an empty callback mapping everything requested to a denial. It should also check that two denials of the same permission, one through `GetPermissions` and one through the single method, produce `PermanentlyDenied`. The existing `GetAnswerPhoneCallsPermission` assertions should pass without any change.

@@ -96,18 +96,74 @@
 			return GetPermission(Manifest.Permission.AnswerPhoneCalls);
 		}
 
+		/// <summary>
+		/// Asks for several permissions in one system dialog and returns a result per permission.
+		/// Only permissions that are temporarily denied are asked for; the others keep their
+		/// current status. Denials are counted the same way as for single requests. Contacts
+		/// bookkeeping done by <see cref="GetReadContactsPermission"/> is not repeated here.
+		/// </summary>
+		public static Dictionary<string, PermissionResult> GetPermissions(params string[] permissions)
+		{
+			var results = new Dictionary<string, PermissionResult>();
+			if (permissions == null || permissions.Length == 0)
+			{
+				return results;
+			}
+			lock (_reqestAccessLock)
+			{
+				var toRequest = new List<string>();
+				foreach (var permission in permissions)
+				{
+					if (permission == null || results.ContainsKey(permission))
+					{
+						continue;
+					}
+					var status = GetPermissionStatus(permission);
+					results[permission] = status;
+					if (status == PermissionResult.TemporaryDenied)
+					{
+						toRequest.Add(permission);
+					}
+				}
+				if (toRequest.Count == 0)
+				{
+					return results;
+				}
+				MainActivity mainActivity = Application.CurrentActivity as MainActivity;
+				if (mainActivity == null || !mainActivity.IsForeground)
+				{
+					return results;
+				}
+				var requestId = PermissionIdCounter;
+				var requestArray = toRequest.ToArray();
+				Utils.RunAsync(() =>
+				{
+					ActivityCompat.RequestPermissions(mainActivity, requestArray, requestId);
+				});
+
+				var waiter = new PermissionWaiter(requestId);
+				try
+				{
+					waiter.Wait();
+				}
+				catch (OperationCanceledException)
+				{
+					return results;
+				}
+				foreach (var permission in requestArray)
+				{
+					results[permission] = waiter.IsGranted(permission) ? PermissionResult.Granted : RegisterDenial(permission);
+				}
+				return results;
+			}
+		}
+
 		internal static void ProcessPermissionResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
 		{
-			// One permission is requested per id, so only the first result counts; an empty or
-			// null result is treated as a denial.
-			if (grantResults == null || grantResults.Length < 1)
-			{
-				PermissionProceeded?.Invoke(null, new PermissionRequestResult(requestCode, Android.Content.PM.Permission.Denied));
-			}
-			else
-			{
-				PermissionProceeded?.Invoke(null, new PermissionRequestResult(requestCode, grantResults[0]));
-			}
+			// Every permission of the request is passed on with its result. The first result is
+			// still exposed on its own for single-permission requests; an empty or null result
+			// is treated as a denial.
+			PermissionProceeded?.Invoke(null, new PermissionRequestResult(requestCode, permissions, grantResults));
 		}
 
 		/// <summary>
@@ -155,30 +211,38 @@
 				}
 				if (waiter.WaitResult == false)
 				{
-					// Denials are counted per permission for the life of the process. The first
-					// denial stores 1 and returns TemporaryDenied; the next denial finds 1 and
-					// records the permission as permanently denied in settings.
-					if (_requestDictionary.ContainsKey(permission))
-					{
-						if (_requestDictionary[permission] >= 1)
-						{
-							_permanentlyDeniedPermissions.Value.Add(permission);
-							WhoCallsSettings.ForeverBlockedPermissionsJson = JsonConvert.SerializeObject(_permanentlyDeniedPermissions.Value);
-							return PermissionResult.PermanentlyDenied;
-						}
-						else
-						{
-							_requestDictionary[permission]++;
-							return PermissionResult.TemporaryDenied;
-						}
-					}
-					else
-					{
-						_requestDictionary.Add(permission, 1);
-						return PermissionResult.TemporaryDenied;
-					}
+					return RegisterDenial(permission);
 				}
 				return PermissionResult.Granted;
+			}
+		}
+
+		/// <summary>
+		/// Records a refused request. Must be called while holding _reqestAccessLock.
+		/// </summary>
+		static PermissionResult RegisterDenial(string permission)
+		{
+			// Denials are counted per permission for the life of the process. The first
+			// denial stores 1 and returns TemporaryDenied; the next denial finds 1 and
+			// records the permission as permanently denied in settings.
+			if (_requestDictionary.ContainsKey(permission))
+			{
+				if (_requestDictionary[permission] >= 1)
+				{
+					_permanentlyDeniedPermissions.Value.Add(permission);
+					WhoCallsSettings.ForeverBlockedPermissionsJson = JsonConvert.SerializeObject(_permanentlyDeniedPermissions.Value);
+					return PermissionResult.PermanentlyDenied;
+				}
+				else
+				{
+					_requestDictionary[permission]++;
+					return PermissionResult.TemporaryDenied;
+				}
+			}
+			else
+			{
+				_requestDictionary.Add(permission, 1);
+				return PermissionResult.TemporaryDenied;
 			}
 		}
 
@@ -221,18 +285,35 @@
 			{
 				ReqiestId = requestId;
 				Result = result;
+				Permissions = new string[0];
+				Results = new Android.Content.PM.Permission[] { result };
+			}
+
+			internal PermissionRequestResult(int requestId, string[] permissions, Android.Content.PM.Permission[] results)
+			{
+				var checkedResults = results ?? new Android.Content.PM.Permission[0];
+				ReqiestId = requestId;
+				Permissions = permissions ?? new string[0];
+				Results = checkedResults;
+				Result = checkedResults.Length < 1 ? Android.Content.PM.Permission.Denied : checkedResults[0];
 			}
 
 			public int ReqiestId { get; }
 
 			public Android.Content.PM.Permission Result { get; }
+
+			public string[] Permissions { get; }
+
+			public Android.Content.PM.Permission[] Results { get; }
 		}
 
 		private class PermissionWaiter
 		{
 			private int _requestId;
 			private Android.Content.PM.Permission _permissionResult;
-			private TaskCompletionSource<Android.Content.PM.Permission> _waitEvent;
+			private string[] _permissions = new string[0];
+			private Android.Content.PM.Permission[] _permissionResults = new Android.Content.PM.Permission[0];
+			private TaskCompletionSource<PermissionRequestResult> _waitEvent;
 
 			public bool WaitResult
 			{
@@ -242,10 +323,25 @@
 				}
 			}
 
+			/// <summary>
+			/// A permission missing from the system answer counts as not granted.
+			/// </summary>
+			public bool IsGranted(string permission)
+			{
+				for (int i = 0; i < _permissions.Length && i < _permissionResults.Length; i++)
+				{
+					if (_permissions[i] == permission)
+					{
+						return _permissionResults[i] == Android.Content.PM.Permission.Granted;
+					}
+				}
+				return false;
+			}
+
 			public PermissionWaiter(int requestId)
 			{
 				_requestId = requestId;
-				_waitEvent = new TaskCompletionSource<Android.Content.PM.Permission>();
+				_waitEvent = new TaskCompletionSource<PermissionRequestResult>();
 				PermissionProceeded += OnPermissionsProceeded;
 			}
 
@@ -256,7 +352,7 @@
 					// The handler detaches only when its own request id arrives; results for other
 					// ids are ignored.
 					PermissionProceeded -= OnPermissionsProceeded;
-					_waitEvent.SetResult(e.Result);
+					_waitEvent.SetResult(e);
 				}
 			}
 
@@ -268,7 +364,10 @@
 				{
 					return;
 				}
-				_permissionResult = _waitEvent.Task.Result;
+				var result = _waitEvent.Task.Result;
+				_permissionResult = result.Result;
+				_permissions = result.Permissions;
+				_permissionResults = result.Results;
 			}
 		}
 	}
